While a cell is edited, the helper icons at its right edge can be clicked to raise AttivaAssistente, but nothing tells the user so. The mouse pointer looks the same over an icon as anywhere else in the cell, so the icons read as decoration. The grid should show the hand pointer wherever a click would start an assistant, and go back to its previous pointer when the mouse moves off the icon, leaves the cell, or the cell itself is left. Clicking must keep working exactly as it does today.

The helper icons only exist for the user while _bDisegnaAssistente is true, and the one thing they do is react in OnMouseClick. That method goes through _imagesArray from the right edge, subtracts each width from the cell width, and raises AttivaAssistente for the first image whose left boundary is at or below e.X. Nothing in the cell reacts to the mouse merely moving, so a user has to guess that the small picture is a button. What is needed is feedback before the click.

The most important property is that the hand and the click agree. If the pointer promises an assistant at a position where the click raises nothing, the feature is worse than none. The rule that maps X to an image currently sits inside OnMouseClick, mixed with raising the event. I could copy the loop into a mouse-move override, but two copies of boundary arithmetic are what drift apart later. So I pull the lookup into a private method that returns the image at an X, or null, and let both click and move ask it.

The lookup keeps its arithmetic and its guard. In a cell 100 wide with images of 16 and 20, a click at X 90 gives 84 after the first subtraction, 90 is at least 84, and the event is raised for the first image. With the lookup extracted, X 90 returns that same image and the click raises the same event from its Tag. At X 70 the first boundary fails, the second is 64, and the second image answers. At X 50 neither matches, so today nothing is raised, and afterwards the lookup returns null and nothing is raised.

Hover is where the outcome differs. Moving to X 90 in that cell has no effect on the pointer under the present code. With the change, the move handler finds the first image, remembers the grid's cursor and sets Cursors.Hand. Moving on to X 70 finds the second image, sees that a cursor is already remembered and leaves things alone. Moving to X 50 finds nothing and puts the remembered cursor back.

That remembered cursor needs care. Mouse moves arrive in a stream, and if every one of them saved DataGridView.Cursor, the second would save the hand itself and the real pointer would be lost. I therefore save only when the field is null, and null doubles as the sign that this cell is not showing the hand. Restoring to a fixed Cursors.Default would be simpler, but it would discard a pointer the form had chosen for the grid.

There are three ways to stop being over a live icon. The mouse can move within the cell, which the move handler covers. It can leave the cell, which calls for an OnMouseLeave override. And the cell can be left from the keyboard while the mouse stays still: OnLeave sets _bDisegnaAssistente to false, so the icons are no longer active, yet no mouse message need follow. Restoring the pointer in OnLeave as well closes that case, and the restore does nothing when no hand is shown.

I also take the subscriber into account. OnMouseClick raises the event only when AttivaAssistente is not null, so an icon without a handler is inert, and a hand over it would mislead. The move handler checks the same thing. The client renderer attaches GestisciAttivazioneAssistente to cells it handles, and that handler switches over Help, Calculator and Calendar, so for those cells the hand appears as expected.

The lookup tests _bDisegnaAssistente before it reads this.Size.Width, and I keep that order deliberately. Move events reach every cell the mouse crosses, far more often than clicks, and some of those cells may belong to shared rows, where reading a cell's size is not allowed. With the flag false the method falls straight through to null, so the extra traffic stays cheap and safe.

Some limits are worth accepting. The click looks only at X, so in a row taller than the image the hand also covers the strip below the picture; that is right, because a click there does raise the event. The hand appears on the first mouse move after the icons become active, not at the instant editing starts. Restoring also assigns the grid's cursor explicitly, so a grid that merely inherited its pointer from the form stops inheriting it after the first hover.

A test should pin the boundaries using width 100 and images of 16 and 20: 84 and 83 give the first and second image, 64 still gives the second, 63 gives none, for both the event argument and the pointer. It should also check that two consecutive moves over an icon followed by a move away bring back a custom cursor, that OnLeave does so without any mouse movement, and that a cell with no subscriber never shows the hand.

@@ -4,8 +4,9 @@
  * is clicked. InitializeEditingControl records the grid's editing control and turns icon drawing
  * on, and OnLeave turns it off, so icons show only between those two calls. AddImage stores an
  * image tagged with its TipoAssistente and widens the right padding so the text stays clear of the
- * icons. Paint and OnMouseClick walk the images in the same order from the right edge, so a click
- * maps to the icon drawn at that spot. The column's EditControl prefers the current cell's control
+ * icons. Paint and ImmagineInPosizione walk the images in the same order from the right edge, so
+ * a click maps to the icon drawn at that spot, and the grid shows the hand cursor over an icon
+ * whose click raises AttivaAssistente. The column's EditControl prefers the current cell's control
  * when that cell belongs to this column.
  */
 using System;
@@ -73,6 +74,8 @@
 		private ArrayList _imagesArray = new ArrayList();
 
 		private bool _bDisegnaAssistente;
+		// The grid's cursor before the hand replaced it; null while this cell shows no hand.
+		private Cursor _cursorePrecedente;
 		private DataGridViewVallarexTextBoxEditingControl _ctl;
 		public delegate void AttivaAssistenteEventHandler(object sender, AttivaAssistenteEventArgs e);
 		public event AttivaAssistenteEventHandler AttivaAssistente;
@@ -146,35 +149,43 @@
 		{
 			base.OnLeave (rowIndex, throughMouseClick);
 			_bDisegnaAssistente = false;
+			// The cell can be left from the keyboard while the mouse still rests on an icon.
+			RipristinaCursore();
 
 		}
 
 		protected override void OnMouseClick(DataGridViewCellMouseEventArgs e)
 		{
 			base.OnMouseClick (e);
+			Image imgCliccata = ImmagineInPosizione(e.X);
+			if (imgCliccata != null && this.AttivaAssistente != null)
+			{
+				this.AttivaAssistente(
+					this,
+					new AttivaAssistenteEventArgs((TipoAssistente)imgCliccata.Tag)
+					);
+			}
+		}
+
+		private Image ImmagineInPosizione(int pX)
+		{
 			if (_bDisegnaAssistente)
 			{
 				// This walks the images in Paint's order, using cell-relative X. With width 100
 				// and images of 16 and 20, X of 84 or more hits the first image and 64 to 83 hits
-				// the second. The break stops at the first match, and X below 64 raises nothing.
+				// the second. The first match is returned, and X below 64 gives null.
 				int iLarghezza = this.Size.Width;
 				foreach(Image img in _imagesArray)
 				{
 					iLarghezza -= img.Width;
 
-					if (e.X >= iLarghezza)
+					if (pX >= iLarghezza)
 					{
-						if (this.AttivaAssistente != null)
-						{
-							this.AttivaAssistente(
-								this, 
-								new AttivaAssistenteEventArgs((TipoAssistente)img.Tag)
-								);
-						}
-						break;
+						return img;
 					}
 				}
 			}
+			return null;
 		}
 
 		public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
@@ -183,6 +194,37 @@
 			// The as cast leaves _ctl null when the grid's editing control is of another type.
 			_ctl = DataGridView.EditingControl as DataGridViewVallarexTextBoxEditingControl;
 			_bDisegnaAssistente = true;
+		}
+
+		protected override void OnMouseMove(DataGridViewCellMouseEventArgs e)
+		{
+			base.OnMouseMove (e);
+			// Without a subscriber a click does nothing, so the hand is not shown either.
+			if (this.AttivaAssistente == null || ImmagineInPosizione(e.X) == null)
+			{
+				RipristinaCursore();
+			}
+			else if (_cursorePrecedente == null)
+			{
+				// Saved only on the way in, so that a later move does not save the hand itself.
+				_cursorePrecedente = DataGridView.Cursor;
+				DataGridView.Cursor = Cursors.Hand;
+			}
+		}
+
+		protected override void OnMouseLeave(int rowIndex)
+		{
+			base.OnMouseLeave (rowIndex);
+			RipristinaCursore();
+		}
+
+		private void RipristinaCursore()
+		{
+			if (_cursorePrecedente != null && DataGridView != null)
+			{
+				DataGridView.Cursor = _cursorePrecedente;
+			}
+			_cursorePrecedente = null;
 		}
 
 		public override Type EditType
